Searching the logs by text returns entries that do not contain the text. A percent sign or underscore in the search is treated as a wildcard, so looking for "user_id" also finds "user-id". Search text should be matched literally as a substring, including percent signs, underscores and backslashes, and still ignore case. Typing those characters as deliberate wildcards will no longer work.

The `SearchTextFilter` case formats the raw value into `%{0}%` and hands the result to `EF.Functions.ILike` against `RenderedMessage`. The two outer percent signs are meant to be wildcards, and they give the substring match that the comment promises. The value between them goes in untouched, though, and in an ILIKE pattern `%` stands for any run of characters and `_` for exactly one. So the filter only means "contains this text" as long as the text has neither of them, and log messages are full of identifiers with underscores and of percentages.

Two inputs show it. For `user_id` the present pattern is `%user_id%`, which matches "user_id missing" but also "user-id missing". For `100%` it is `%100%%`, which matches "Disk at 100%" and equally "Read 1000 rows". With the new code the patterns become `%user\_id%` and `%100\%%`, and with backslash declared as the escape character only "user_id missing" and "Disk at 100%" still match. A search for plain `error` keeps the pattern `%error%` and still finds "Disk Error found".

I want to keep ILIKE and escape the value, instead of lowering both sides and using `Contains`. Lowering would change how the condition reaches the database and might alter which case variants match, while ILIKE already ignores case the way users are used to. The overload of `ILike` that takes an escape character lets me state the backslash explicitly, so the meaning of the pattern does not hang on a default of the database or the provider. Building the pattern into a local before the lambda keeps the string work out of the query expression, so the finished pattern is simply a captured value, as `value` is now.

The order of the replacements matters. A backslash in the search text has to be doubled first; if `%` and `_` were handled before it, the backslashes put in front of them would be doubled too and the wildcards would come back to life. Done in the right order, `C:\temp` becomes `%C:\\temp%` and finds that path literally. A lone `%` currently matches any message that is not null, and afterwards it finds only messages with a percent sign in them. Anyone who types wildcards on purpose loses that, which I accept because the filter is described as a substring match. Blank values need no thought in the new helper, since `%%` would be its harmless result for an empty string.

Tests should run against PostgreSQL, because ILIKE is evaluated there. They should store near misses side by side, such as "user_id" with "user-id" and "100%" with "1000", and expect only the literal one back. A path with a backslash and a mixed-case plain word complete the set. Totals are probably built from the same filter as pages, so it is worth checking that both agree for one of these searches.

@@ -179,8 +179,10 @@
                     break;
                 case AuditLogFilter.AuditLogFilterType.SearchTextFilter:
                     // Wrapping the text in % makes ILike a case-insensitive substring match, so
-                    // "error" matches "Disk Error found".
-                    query = query.Where(log => EF.Functions.ILike(log.RenderedMessage, string.Format("%{0}%", value)));
+                    // "error" matches "Disk Error found". Wildcards inside the text are escaped, so
+                    // "user_id" does not match "user-id".
+                    var searchPattern = ToContainsPattern(value);
+                    query = query.Where(log => EF.Functions.ILike(log.RenderedMessage, searchPattern, LikeEscapeCharacter));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException($"Unexpected filter type: {type}");
@@ -188,6 +190,29 @@
         }
 
         return query;
+    }
+
+    /// <summary>
+    /// Escape character used in the patterns built by <see cref="ToContainsPattern"/>. It has to be
+    /// passed to ILike together with the pattern.
+    /// </summary>
+    private const string LikeEscapeCharacter = "\\";
+
+    /// <summary>
+    /// Builds a pattern that matches every text containing the search text literally.
+    /// </summary>
+    /// <param name="searchText">The text to look for, as entered by the user.</param>
+    /// <returns>The escaped search text, wrapped in % wildcards.</returns>
+    private static string ToContainsPattern(string searchText)
+    {
+        // The escape character itself must be replaced first; otherwise the ones placed before
+        // % and _ would be doubled and those characters would act as wildcards again.
+        var escapedText = searchText
+            .Replace(LikeEscapeCharacter, LikeEscapeCharacter + LikeEscapeCharacter, StringComparison.Ordinal)
+            .Replace("%", LikeEscapeCharacter + "%", StringComparison.Ordinal)
+            .Replace("_", LikeEscapeCharacter + "_", StringComparison.Ordinal);
+
+        return $"%{escapedText}%";
     }
 
     /// <inheritdoc />
